The ZP-CSI-RS resource properties document limits that they do not keep. Offset accepts values outside 0 to Periodicity minus 1, shortening Periodicity can strand an earlier Offset beyond the new period, RBNumber and StartRB accept odd numbers, and I0 accepts values outside 0 to 3. A wrong value should fail at the assignment with an ArgumentOutOfRangeException that names the property, before anything is sent. Shortening Periodicity should still work and bring a stranded Offset down to the last valid slot. If no positive periodicity is reported, only negative offsets are refused. Valid settings must behave as before.

The setters for Periodicity, Offset, RBNumber, StartRB and I0 each do one thing: they hand the value to Core.SetAttributeInt under a fixed attribute number. The comments beside them describe rules that the code does not apply. Offset is said to run from 0 to Periodicity minus 1 and not to be checked, RBNumber must be even but odd values pass through, and I0 is limited to 0 to 3 but not range-checked.

The Periodicity case is the most serious, because there a caller can do everything right and still end up in a bad state. With Periodicity 10 and Offset 9 the pair is valid. Assigning 5 to Periodicity writes 5 to attribute 9489 and nothing else, so as far as this wrapper is concerned the offset of 9 remains, although only 0 to 4 is allowed now. The existing comment admits this and leaves it to the caller to remember.

For that case I want the Periodicity setter to repair the pair. After writing the new period it reads Offset, and if the offset is equal to or above the period it writes the period minus 1 to attribute 9490. In the example the result is Periodicity 5 and Offset 4. If the offset is 3 to begin with, it already fits, so no second write happens and 3 stays.

The alternative is to refuse a Periodicity that the current Offset does not fit. I reject that because the present comment tells callers to change Periodicity first and Offset afterwards. Someone going from 10 and 9 to 5 and 2 follows that advice, and a refusal would break the sequence at its first step. With lowering, the offset passes briefly through 4 and then becomes 2, which is what the caller asks for.

The order of the two writes matters too. Lowering the offset before the period would avoid a short moment in which they disagree, but if the driver then rejects the period, the caller has lost an offset for nothing. Writing the period first means that an exception from that write leaves the offset alone. The moment of disagreement is no worse than today, where it lasts until somebody corrects it. Reading the offset after the write also picks up any adjustment the instrument may make by itself.

For Offset the upper bound is not a constant, so the setter has to read Periodicity before it can judge the value. With Periodicity 10, an offset of 9 goes through and 10 is refused, whereas today 10 is passed on just like 9. A negative offset is refused whatever the period is. When the reported period is zero or negative, which is probably possible in a simulated session or before anything is configured, there is no meaningful upper limit. In that case I only keep the lower bound rather than block every assignment.

RBNumber and StartRB share one rule, evenness, so one small check serves both. Today an RBNumber of 25 goes straight to attribute 9491; afterwards it raises an exception and attribute 9491 is not written, while 24 is written as before. The test compares the remainder with 0 rather than with 1, because in C# an odd negative number has the remainder -1 and would otherwise slip through. Even negative numbers and zero are still handed to the driver, since the comments here say nothing about a lower limit and I do not want to invent one.

I0 is the simplest, with fixed limits of 0 and 3. A value of 4 is passed on now and is refused afterwards; 0 and 3 are both accepted. It can use the same range check as Offset, with 3 as the maximum. I leave I1 out, because its comment says that the driver validates the combination and gives no numeric range that I could hold it to.

Rounding odd block counts or clamping a bad offset silently would also keep the values legal, but it would hide a mistake in the value the caller has just typed. An explicit assignment that breaks a documented rule should fail where it is made. Lowering the offset on a period change is different: the caller is not assigning the offset there, and the old value cannot stay valid. ArgumentOutOfRangeException fits all of these refusals, since it carries the rejected value, and the message can name the property. It comes from the System namespace, which needs an import.

There are costs. Each Offset assignment gains one read of the period, and each assignment of a positive Periodicity gains one read of the offset. These are configuration properties, so I accept that. Setting Offset before enlarging Periodicity now fails if the offset does not fit the old period, for example 15 while the period is still 10. The documented range already forbids that, and the comment keeps the advice to change Periodicity first.

Nothing changes in how these objects are built. A ZP set passes the Create factory to its Users group, and neither that factory nor any public member changes its signature. The getters stay as they are. The comments on Offset, RBNumber and I0 do have to change, because they state that no check takes place, and the one on Periodicity must describe the lowering.

Tests should pin the boundaries. For the period: 10 with 9 shortened to 5 gives 4, an offset of 4 stays 4, and an offset of 5 becomes 4. For Offset: -1 and 10 are refused at period 10, 0 and 9 pass, and with a reported period of 0 a positive offset passes while -1 fails. For the block values, 25 and -1 fail and 24 passes on both properties. For I0, -1 and 4 fail. Each refusal should also show that no attribute is written.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -34,13 +35,21 @@
 		///<summary>
 		///Defines the period of ZP-CSI-RS (in slots). The periodicity is only defined for indexes with a valid periodicity
 		///(see also "SS/PBCH OCC allocation table").
+		///An Offset that does not fit the new periodicity is lowered to (Periodicity - 1).
 		///</summary>
 		public int Periodicity
 		{
-			// Periodicity bounds Offset; change Periodicity first, because an offset set earlier
-			// can end up outside 0 to Periodicity minus 1.
+			// Periodicity bounds Offset, so an offset set earlier can end up too large. The
+			// periodicity is written first: if the driver rejects it, the offset stays untouched.
 			get { return Core.GetAttributeInt(this, 9489); }
-			set { Core.SetAttributeInt(this, 9489, value); }
+			set
+			{
+				Core.SetAttributeInt(this, 9489, value);
+				if (value > 0 && Offset >= value)
+				{
+					Core.SetAttributeInt(this, 9490, value - 1);
+				}
+			}
 		}
 
 		///<summary>
@@ -49,9 +58,15 @@
 		public int Offset
 		{
 			// Valid range is 0 to Periodicity minus 1; with Periodicity 10 the offset can be 0 to
-			// 9. This wrapper does not check it.
+			// 9. The current Periodicity counts, so change Periodicity first. Without a positive
+			// periodicity there is no upper bound to check against.
 			get { return Core.GetAttributeInt(this, 9490); }
-			set { Core.SetAttributeInt(this, 9490, value); }
+			set
+			{
+				int periodicity = Periodicity;
+				CheckRange("Offset", value, periodicity > 0 ? periodicity - 1 : int.MaxValue);
+				Core.SetAttributeInt(this, 9490, value);
+			}
 		}
 
 		///<summary>
@@ -59,10 +74,14 @@
 		///</summary>
 		public int RBNumber
 		{
-			// Must be even, for example 24 rather than 25; the wrapper passes odd values through
-			// and leaves rejection to the driver.
+			// Must be even, for example 24 rather than 25; odd values are rejected here, any
+			// other limit is left to the driver.
 			get { return Core.GetAttributeInt(this, 9491); }
-			set { Core.SetAttributeInt(this, 9491, value); }
+			set
+			{
+				CheckEven("RBNumber", value);
+				Core.SetAttributeInt(this, 9491, value);
+			}
 		}
 
 		///<summary>
@@ -72,7 +91,11 @@
 		{
 			// Also even on the common RB grid; pairs with RBNumber to give the allocated range.
 			get { return Core.GetAttributeInt(this, 9492); }
-			set { Core.SetAttributeInt(this, 9492, value); }
+			set
+			{
+				CheckEven("StartRB", value);
+				Core.SetAttributeInt(this, 9492, value);
+			}
 		}
 
 		///<summary>
@@ -142,9 +165,13 @@
 		///</summary>
 		public int I0
 		{
-			// First symbol offset in the range 0 to 3 as documented; not range-checked here.
+			// First symbol offset in the range 0 to 3 as documented; other values are rejected.
 			get { return Core.GetAttributeInt(this, 9498); }
-			set { Core.SetAttributeInt(this, 9498, value); }
+			set
+			{
+				CheckRange("I0", value, 3);
+				Core.SetAttributeInt(this, 9498, value);
+			}
 		}
 
 		///<summary>
@@ -161,6 +188,34 @@
 			set { Core.SetAttributeInt(this, 9499, value); }
 		}
 		#endregion
+		#region Limit checks
+
+		/// <summary>
+		/// Throws if the value for the named property lies outside 0 to max.
+		/// </summary>
+		private static void CheckRange(string name, int value, int max)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} has to range between 0 and {1}.", name, max));
+			}
+		}
+
+		/// <summary>
+		/// Throws if the value for the named property is odd.
+		/// </summary>
+		private static void CheckEven(string name, int value)
+		{
+			// Odd negative values leave the remainder -1, so compare with 0 and not with 1.
+			if (value % 2 != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} has to be an even number.", name));
+			}
+		}
+
+		#endregion
 		#region IIviRepeatedCapability member(s)
 
 		///<summary>
